When autofocus is prepared from the acquisition channels, emission filter wheels can be turned although they already rest on a suitable filter. The one-time full wheel check sends each wheel to its first non-Through filter, and a wheel shared by several channels always goes to the last channel's filter. Let callers ask for such wheels to be left where they are. This must be off by default, so existing callers see no difference. The image-autofocus channel must still get its own filter, and a wheel whose position cannot be read must be aligned as today.

The preparation step exists so that no emission filter wheel sits on a Through position when the autofocus laser comes on. When the targets come from the acquisition side, they are collected in a map with one entry per wheel, and SetEmissionFilter then drives each wheel to its entry. Nothing in that collection asks where a wheel is at the moment. A wheel already on a perfectly good filter is therefore treated exactly like one on a Through position.

Two sources cause the needless travel. The first is the one-time full check: as the description of IsCheckAllFilterWheel says, it seeds every wheel with its first non-Through filter. The second is the channel loop, where each channel writes its emission into the entry for its wheel, so the last channel on a shared wheel decides. Both choices are arbitrary among filters that would all do, and neither prefers the one that costs no movement.

Take the values from the comment above the loop. The seed holds wheel 1 at position 2 and wheel 2 at position 3, and the channels use wheel 1 at position 4 and then at position 5. Suppose wheel 1 currently rests on position 4, and wheel 2 on position 6 with a configured non-Through filter there. The present lines end with wheel 1 at 5 and wheel 2 at 3, so both are sent to a new position.

With the new option on, the same map is built first and then thinned out. Wheel 1 is used by channels, so its acceptable positions are 4 and 5; it is on 4, and its entry goes away. Wheel 2 has no channel, so any configured non-Through filter on it is acceptable; it is on 6, and its entry goes away too. Neither wheel receives a command. If wheel 1 were on position 2 instead, its entry would stay and it would go to 5 as it does now.

I make this a property on AutoFocusFWParameter, IsKeepCurrentFilter, and leave it false by default. Which filter a wheel ends up on before autofocus is something a caller can observe, and an existing sequence may rely on it. The action list maker fills in this parameter object for the normal preparation, and the cover glass measurement passes its own to the static CheckEmissionFilter. Both keep compiling and keep today's targets until they set the property.

The alternative I consider is comparing the current position with the target inside SetEmissionFilter and skipping the call when they match. That only helps when the wheel happens to be on the chosen target. In the example wheel 1 is on 4 while the target is 5, so the comparison would still send it away from a filter that one of the channels uses. The decision has to be made where the whole set of acceptable filters is known, which is right after the channels are collected.

Another possibility is to replace the entry with the filter the wheel is already on, so that the map keeps one entry per wheel. SetEmissionFilter would then still call SetFWPos with the current position, and whether that is free probably depends on the device behind it. Dropping the entry states the intent plainly: no entry, no command.

Acceptable must mean the same thing when leaving a wheel as when moving one. SetEmissionFilter already has the rule: there is a wheel position, there is a target, and the target is not Through. I give that condition a name, IsUsableFilter, and use it for both decisions. A wheel on a Through position can then never count as well placed, even when a channel itself is configured with that Through filter.

The fallback to wheel 1 for a setting without a wheel index needs the same care. It is written out separately for the setter, the channel loop and the image-autofocus channel, and matching channels to a wheel would need it once more. If the copies drifted apart, a channel could be stored under one wheel and looked up under another. GetWheelIndex holds the rule for all of them and returns what the inline expressions return today.

For a wheel that has channels, I deliberately do not accept every configured filter. With channels at 4 and 5 and the wheel on 2, position 2 may well be non-Through, but no channel uses it, and today the wheel moves to a filter the acquisition needs. Keeping that move is the conservative reading of the option. Only when no channel uses the wheel do the configured filters count, and such an entry can only stem from the seed, so the configuration is already in use on that path.

The image-autofocus channel is different, because its image really is taken through one specific filter. The thinning therefore happens before that block. If wheel 1 is left on 4 and the image-autofocus channel then asks for 5, the assignment puts an entry back and the wheel goes to 5, just as it does with the option off. The comment there should say that this also holds for a wheel that would otherwise be kept.

Reading positions brings a new way to fail. An exception from GetFWPos that escaped while the map is being built would cost every wheel its alignment, not just the one that could not be read, and the one-time check would probably already be marked as done. I catch it per wheel and treat the wheel as not well placed, so its entry stays and it is moved as today. The existing code handles wheel trouble just as quietly, so this suits its style.

Position reads should also stay few. Going over the finished map means one GetFWPos call per wheel, rather than one per configured filter or per channel, and none at all while the option is off. The keys have to be copied into a list first, because entries are removed during the loop. The channel callback is still invoked once, with its result held in a local for both uses.

Tests can use fake wheels that record their moves. With the option off, the example must give wheel 1 to 5 and wheel 2 to 3, and no position should be read. With it on, they should pin down no moves for 4 and 6, a move to 5 when wheel 1 is on 2, and a move off a Through position. A wheel whose read throws must still be moved while its neighbour is judged on its own. One more case, with a stage model and the image-autofocus callbacks supplied, should show that channel winning over a kept wheel.

@@ -5,7 +5,8 @@
  * targets come either from the equipment configuration and current wheel positions, or from a
  * per-wheel map built from configured filters, acquisition channels and the image-autofocus
  * channel. AutoFocusFWParameter carries these inputs and keeps the flag for the one-time full
- * wheel check between calls.
+ * wheel check between calls. On request, wheels of that map which already rest on a usable filter
+ * are left where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,14 @@
             /// </summary>
             public Boolean IsCheckAllFilterWheel { get; set; } = true;
 
+            /// <summary>
+            /// When true, the acquisition-based check does not move a wheel that already rests on a
+            /// usable filter: a non-Through filter of an acquisition channel on that wheel or, if
+            /// no channel uses the wheel, any non-Through filter configured for it. The
+            /// image-autofocus channel still gets its own filter.
+            /// </summary>
+            public Boolean IsKeepCurrentFilter { get; set; } = false;
+
             #endregion
 
             #region FilterWheel
@@ -306,12 +315,9 @@
                     continue;
                 }
 
-                if (filter.FilterWheelPosition.HasValue
-                    && filter.Target != null
-                    && !filter.Target.IsThrough)
-                {
-                    // A setting without a wheel index is treated as wheel 1.
-                    int fwIndex = filter.FilterWheelIndex.HasValue ? filter.FilterWheelIndex.Value : 1;
+                if (IsUsableFilter(filter))
+                {
+                    int fwIndex = GetWheelIndex(filter);
 
                     ActionItemFW.SetFWPos(deviceFW, deviceFWExtended, fwIndex, filter.FilterWheelPosition.Value);
                 }
@@ -355,6 +361,68 @@
         }
 
 
+
+        /// <summary>
+        /// A wheel may be driven to a filter, or left on it, only if the filter has a wheel
+        /// position and a target that is not Through.
+        /// </summary>
+        private static Boolean IsUsableFilter(EmissionFilterSetting filter)
+        {
+            return filter.FilterWheelPosition.HasValue
+                && filter.Target != null
+                && !filter.Target.IsThrough;
+        }
+
+        /// <summary>
+        /// A setting without a wheel index is treated as wheel 1.
+        /// </summary>
+        private static int GetWheelIndex(EmissionFilterSetting filter)
+        {
+            return filter.FilterWheelIndex.HasValue ? filter.FilterWheelIndex.Value : 1;
+        }
+
+        /// <summary>
+        /// Removes the entry of every wheel that already rests on a usable filter, so that the
+        /// wheel is not moved. Each wheel's position is read once.
+        /// </summary>
+        private static void RemoveWheelsOnUsableFilter(Dictionary<int, EmissionFilterSetting> filterDic, AutoFocusFWParameter parameter, List<Channel> channels, EquipmentConfiguration equipment)
+        {
+            foreach (var fwIndex in filterDic.Keys.ToList())
+            {
+                var candidates = channels
+                    .Select(channel => channel.Emission)
+                    .Where(emission => GetWheelIndex(emission) == fwIndex)
+                    .ToList();
+
+                if (candidates.Count == 0)
+                {
+                    // No channel uses this wheel, so its entry comes from the configured filters.
+                    candidates = equipment.EmissionFilters
+                        .Where(item => item.FilterWheelIndex == fwIndex)
+                        .Select(item => item.ToEmissionFilterSetting())
+                        .ToList();
+                }
+
+                if (IsWheelOnUsableFilter(parameter, fwIndex, candidates))
+                {
+                    filterDic.Remove(fwIndex);
+                }
+            }
+        }
+
+        private static Boolean IsWheelOnUsableFilter(AutoFocusFWParameter parameter, int fwIndex, List<EmissionFilterSetting> candidates)
+        {
+            try
+            {
+                var currentPos = ActionItemFW.GetFWPos(parameter.DeviceFW, parameter.DeviceFWExtended, fwIndex);
+                return candidates.Any(filter => IsUsableFilter(filter) && filter.FilterWheelPosition == currentPos);
+            }
+            catch
+            {
+                // A wheel whose position cannot be read is aligned as usual.
+                return false;
+            }
+        }
 
         private static IEnumerable<EmissionFilterSetting> GetEmissionFiltersFromAcquisition(AutoFocusFWParameter parameter, StageModel stageModel, EquipmentConfiguration equipment)
         {
@@ -382,11 +450,19 @@
             // seed holds wheel 1 at position 2 and wheel 2 at position 3, and the channels use
             // wheel 1 at position 4 and then wheel 1 at position 5. The map ends as wheel 1 at
             // position 5 and wheel 2 at position 3.
-            foreach (var channel in parameter.GetAcquisitionChannelListFunc())
+            var channels = parameter.GetAcquisitionChannelListFunc();
+            foreach (var channel in channels)
             {
                 // A channel whose emission has no wheel index is assigned to wheel 1.
-                var fwIndex = channel.Emission.FilterWheelIndex.HasValue ? channel.Emission.FilterWheelIndex.Value : 1;
+                var fwIndex = GetWheelIndex(channel.Emission);
                 filterDic[fwIndex] = channel.Emission;
+            }
+
+            // Done before the image-autofocus channel is considered, because that channel needs
+            // its own filter even on a wheel that could otherwise stay where it is.
+            if (parameter.IsKeepCurrentFilter)
+            {
+                RemoveWheelsOnUsableFilter(filterDic, parameter, channels, equipment);
             }
 
             var hasStageModel = stageModel != null;
@@ -407,11 +483,12 @@
                 };
 
                 // When the callback allows image autofocus here, the image-autofocus channel's
-                // emission filter replaces whatever was chosen for its wheel.
+                // emission filter replaces whatever was chosen for its wheel, also when that wheel
+                // would otherwise be left where it is.
                 if (parameter.IsExecImageAFFunc(isSoftFocusRunEveryTimepoint, recordingMode, stageModel, targetPos))
                 {
                     var imageAFChannel = parameter.GetImageAFChannelFunc(parameter.ImagingProtocol);
-                    var fwIndex = imageAFChannel.Emission.FilterWheelIndex.HasValue ? imageAFChannel.Emission.FilterWheelIndex.Value : 1;
+                    var fwIndex = GetWheelIndex(imageAFChannel.Emission);
                     filterDic[fwIndex] = imageAFChannel.Emission;
                 }
             }
